The nomination form stores each nominee's share and the total share as separate text values, and nothing on the form can tell whether the shares really add up to that total. Shares of 50 and 30 with a total of 100 look as good as a correct set. Code holding a form should be able to ask it this, without affecting how forms are filled or stored.

The shares and TotalShare are plain string auto-properties, so the form accepts whatever it is given. The comment on FirstNomineeShare says as much: "50" and "30" with a TotalShare of "100" are kept as they are. Any code that cares has to collect the four shares, parse them and decide what an empty nominee slot means. That rule belongs beside the data, because only the form knows that there are exactly four slots and one stated total.

I want a question the caller asks, not a check in the setters. Properties are filled one at a time, so a setter that compared against the total would reject forms that are merely half filled, and could get in the way of loading documents already saved with a mismatch. I also make it a method rather than a computed property. The MongoDB driver maps members that hold data, not methods, so the stored document keeps its shape, and any other serializer that walks properties sees nothing new either. Changing the share properties to decimal would be cleaner on paper, but it would alter their type for callers and probably the stored representation too.

For parsing I use decimal, so fractional shares add exactly: "33.3", "33.3" and "33.4" make 100, with no rounding tolerance to choose. The culture is invariant and only a decimal point is allowed, so the answer does not depend on the server's locale. Allowing thousands separators would be risky, since "33,3" could then be read as 333; here it is simply not a number. A sign is refused as well, which keeps a negative share from balancing an excessive one.

A blank share counts as zero, because a form with two nominees leaves the other slots empty. A blank TotalShare is different: there is nothing to compare with, so the answer is false. Text that does not parse also gives false, including "50%". Whether the entry screen ever saves a percent sign still has to be checked; if it does, the reading rule needs widening. False therefore means that the shares are not confirmed to match, and the method's summary has to spell that out. The comment on FirstNomineeShare should point to the new method while still saying that assignment checks nothing.

Today "50" and "30" against "100" are held with no verdict; the new method returns false for them, and true for "60" and "40" against "100". Tests should pin both, plus the three fractional shares above, "33.33" three times against "100" (false, as the sum is 99.99), "100" against a total of "100.00" (true), a null total, and an unreadable share. One more should confirm that calling the method leaves every share string as it was.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using MongoDB.Bson.Serialization.Attributes;
 using Dalsalix.Zalvalor.Entity;
 
@@ -57,9 +58,9 @@
          public string FirstNomineeAddress { get; set; }
          public string FirstNomineeRelation { get; set; }
          /// <summary>
-         /// Each share is a string and TotalShare is stored separately. Nothing in this class
-         /// checks that the shares add up to it: shares "50" and "30" with TotalShare "100" are
-         /// kept as they are.
+         /// Each share is a string and TotalShare is stored separately. Setting them checks
+         /// nothing: shares "50" and "30" with TotalShare "100" are kept as they are. Call
+         /// NomineeSharesMatchTotal to find out whether they add up.
          /// </summary>
          public string FirstNomineeShare { get; set; }
          public string SecondNomineeName { get; set; }
@@ -81,6 +82,38 @@
          public string FourthNomineeRelation { get; set; }
          public string FourthNomineeShare { get; set; }
          public string TotalShare { get; set; }
+
+         /// <summary>
+         /// Tells whether the four nominee shares add up to TotalShare. A blank share counts as
+         /// zero. A blank TotalShare, or any value that is not a plain number such as "50" or
+         /// "33.3", gives false.
+         /// </summary>
+         public bool NomineeSharesMatchTotal()
+         {
+             decimal total;
+             if (!decimal.TryParse(TotalShare, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out total))
+             {
+                 return false;
+             }
+
+             decimal sum = 0;
+             foreach (string share in new[] { FirstNomineeShare, SecondNomineeShare, ThirdNomineeShare, FourthNomineeShare })
+             {
+                 if (string.IsNullOrWhiteSpace(share))
+                 {
+                     continue;
+                 }
+
+                 decimal value;
+                 if (!decimal.TryParse(share, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                 {
+                     return false;
+                 }
+                 sum += value;
+             }
+             return sum == total;
+         }
+
          public string AdditionalCopy { get; set; }
          public string AdditionalCopyValue { get; set; }
          public string FirstTrustee { get; set; }
